The sweep of light across the glowing answer word always tints toward white. On white or very pale text the band has nothing to show, so the word just swells and never seems to shine. On some backgrounds pure white also looks wrong next to the rest of the room. I'd like whoever starts the glow to be able to pick the colour of the sweep and how strongly it tints. Starting it exactly as today should still give the same white band at 80%, so current screens don't change.

Today `Tick` brightens each character inside the glow link by lerping its vertex colours toward `new Color32(255, 255, 255, a)`, keeping the vertex's own alpha. The amount is `lit * 0.8f`, where `lit` is 1 at the centre of the band and falls to 0 one band-width either side. So the band can only ever mean "more white", and the 0.8 sits as a bare number on that line. The problem follows directly: the effect is a lerp toward white, so it can only be seen as far as the text is not already white.

Two examples. Take a character with vertex colour (40, 40, 40, 255) right under the band's centre. Today it becomes 40 + 215 × 0.8 = 212 in each channel, a clear flash. A white character (255, 255, 255, 255) under the same band stays (255, 255, 255, 255). Nothing changes, so on white answer text the sweep does nothing at all, only the pop and the swell show.

The fix belongs at the point where the glow starts. The game probably knows its palette when it calls `Start(gameText)`, so I'll give `Start` two optional parameters: a nullable `Color32` for the shine colour and a float for the strength. The strength defaults to a new `ShineStrength` constant of 0.8, sitting with the other tuning constants. A null colour falls back to opaque white. With both left out, the call behaves exactly as it does now. The existing call `answerGlow.Start(gameText)` still compiles and still gets white at 80%. I'll store the resolved values in two fields, `shine` and `strength`, beside `text` and `startedAt`. `Tick` reads them every frame.

I thought about a settable property so the colour could change while the glow is running. Nothing needs that yet, and it would let the colour change halfway through a sweep. Tying it to `Start` matches how the rest of the class works, where everything is fixed when the glow begins. I also thought about taking a full `Color` and converting it. But the mesh colours are already `Color32`, and the line already builds a `Color32`, so staying in bytes avoids a conversion on every vertex.

In the loop I'll read the vertex colour once into a local. The target keeps the shine's r, g and b with the vertex's own alpha, as the white target does now, so faded text doesn't suddenly turn opaque under the band. The lerp factor becomes `lit * strength`. I'll rewrite the comment above it, since "at most 80% of the way to white" is no longer always true. It will name the default instead. The class summary says "a sweep of light". I'll add that the light's colour can be chosen, so the top of the class still describes what it does.

Edge cases. I'll clamp the strength with `Mathf.Clamp01` when the glow starts. A value above 1 wouldn't overshoot anyway, because `Color32.Lerp` clamps its t, but the stored value should say what actually happens. A strength of 0 turns the sweep off and leaves the pop and the swell. Every lit value then multiplies to 0, the lerp returns the vertex colour unchanged, and the colour upload in `UpdateVertexData` just resends the colours as they were. An alpha on the shine colour is ignored on purpose, since the vertex alpha always wins, and the doc comment says so. `Stop` needs nothing new. It already calls `ForceMeshUpdate` to bring back the plain colours, whatever colour the band used.

With the new lines, the white character from before under a band of (255, 200, 64) at the default strength becomes (255, 211, 102): 200 − 255 is −55, × 0.8 is −44, giving 211, and 64 − 255 is −191, × 0.8 is −152.8, which truncates to 102. A visible warm flash. The dark character with no colour given still becomes (212, 212, 212, 255), the same as today.

A test should pin down that the default `Start` gives the same vertex colours at the band's centre as the hard-coded white at 0.8. It should also check that a custom colour moves a white vertex toward it by the expected amount, that strength 0 leaves colours unchanged, and that the vertex alpha is kept in every case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The one word in a line that arrives last: it pops into place, swells gently while it waits,
-/// and a sweep of light passes over it every so often.
+/// and a sweep of light passes over it every so often. The light's colour and strength can be
+/// chosen when the glow starts, so the sweep still shows on white or pale text.
 ///
 /// It works on the text's own mesh, scaling and tinting the characters inside the glow link,
 /// so the words around it are left as they are.
@@ -23,13 +24,25 @@
     const float ShineEvery = 2.2f;     // seconds from one sweep to the next.
     const float ShineSeconds = .7f;    // seconds a sweep takes to cross the word.
     const float ShineWidth = 0.25f;    // width of the band of light, as a fraction of the word.
+    const float ShineStrength = 0.8f;  // default for how far toward the shine colour the band's centre goes.
 
     TMP_Text text;
     float? startedAt;
+    Color32 shine;                     // the colour the band tints toward; its alpha is ignored.
+    float strength;                    // 0..1, how far toward shine the band's centre goes.
 
-    public void Start(TMP_Text glowing)
+    /// <summary>
+    /// Starts the word popping in on <paramref name="glowing"/>. The sweep tints toward
+    /// <paramref name="shineColour"/>, or white if none is given; on pale text a warmer or darker
+    /// colour keeps the band visible. <paramref name="shineStrength"/> is how far toward that
+    /// colour the band's centre goes, clamped to 0..1; 0 turns the sweep off. The characters keep
+    /// their own alpha whatever the shine colour's alpha is.
+    /// </summary>
+    public void Start(TMP_Text glowing, Color32? shineColour = null, float shineStrength = ShineStrength)
     {
         text = glowing;
+        shine = shineColour ?? new Color32(255, 255, 255, 255);
+        strength = Mathf.Clamp01(shineStrength);
         startedAt = Time.unscaledTime;
         Tick(); // lay it out the same frame, not a frame late.
     }
@@ -86,8 +99,10 @@
                 var index = character.vertexIndex + v;
                 // Scaled about the word's centre, so it grows in place.
                 mesh.vertices[index] = bounds.center + (mesh.vertices[index] - bounds.center) * scale;
-                // At most 80% of the way to white; alpha is kept.
-                mesh.colors32[index] = Color32.Lerp(mesh.colors32[index], new Color32(255, 255, 255, mesh.colors32[index].a), lit * 0.8f);
+                // At most strength of the way to the shine colour (80% of the way to white by
+                // default); the character's own alpha is kept.
+                var colour = mesh.colors32[index];
+                mesh.colors32[index] = Color32.Lerp(colour, new Color32(shine.r, shine.g, shine.b, colour.a), lit * strength);
             }
         }
 
